Every game test fails in teardown as soon as the game logs any line that starts with "Exception:". That is the right default, but it leaves no way to test error paths. A test that deliberately provokes a failure cannot pass, for example a server that does not answer or a missing save. Tests need a way to say which exception they expect, so that only that one is tolerated. The test should also fail if the expected exception never shows up. Mid-test, a test should be able to check whether an exception has been logged so far, in the same way it already checks ordinary log text.

Today the base class keeps one safety net. At teardown it searches the stand-in log for the first line starting with "Exception:", resets the engine, deletes the temporary data folder, and then asserts that no such line was found, using the line itself as the failure message. Any exception the game logs anywhere in a test turns the test red. This is valuable, because many game bugs only surface as logged exceptions and not as a wrong value that a test would assert on.

The weakness is that the net is all or nothing. A test cannot say "this one is on purpose". Several suites drive code that talks to servers, loads scenes and reads saved data. The natural next tests are the failure cases: a refused request, a corrupt preference, a scene name that does not exist. When the game handles those by logging an exception, the test has no way to pass, whatever it asserts in its body. The only workarounds are overriding Dispose in the subclass and skipping base.Dispose, which also throws away the reset and the folder cleanup, or not writing the test at all. Both are worse than a supported way to declare the expectation.

What I want is a per-test list of text fragments the test declares it will provoke. At teardown, an exception line that contains one of those fragments is not counted. Any other exception line still fails the test exactly as today. I also want the declaration to work in the other direction. If a test says it expects an exception containing "Timeout" and none is ever logged, the test should fail. Otherwise a declaration could quietly outlive the behaviour it was written for, and the test would keep passing while checking nothing. An expectation that is never met is a failed check, so this sharpens the net rather than loosening it.

The list has to be an instance field, not a static one. The constructor resets every writable static field of the game assembly, and the fixture deliberately starts each test fresh. A readonly List<string> initialised at its declaration gives each test instance its own empty list with no extra work in the constructor. The other helpers, such as Make, Key, Hold, Until and Logged, are static because they only touch the stand-in. The declaring method has to be an instance method because it writes to this per-test list. Callers inside a test class call it the same way either way.

Matching is by substring, the same as Logged, which checks whether any log line contains the text. Tests already phrase their log checks as fragments like "Ad: no video" or "Statistics Loaded Level Lvl01". Declaring an exception by a fragment of its message fits that habit. It is also more robust than requiring the whole line, which probably carries a stack position or type name the test does not care about. The "Exception:" prefix check stays as it is, so ordinary log lines that merely mention a word never count as exceptions.

One edge case matters: an empty or null fragment. Every string contains the empty string, so declaring "" would silently excuse every exception in the test and switch off the net. The declaring method therefore rejects null or empty text with an ArgumentException at the moment it is called. A mistake then shows up in the test that made it, and not as a mysteriously green run.

For checking mid-test, I add a static helper next to Logged. It returns whether the log so far holds an exception line containing the text, so a test can write Assert.True(Thrown("Timeout")) right after the step that should cause it. Teardown reuses the same helper to find unmet expectations. That keeps one definition of "an exception containing this text" rather than two lambdas that could drift apart. It has to run before StandIn.Reset, because the reset probably empties the log. So both lookups happen at the top of Dispose, where the current single lookup already sits.

The order of the two teardown assertions matters for existing tests. The unexpected-exception assertion comes first and keeps its exact form: the condition is that the found line is null, and the message is the line. A test that declares nothing therefore fails on the same line with the same message as now. The new assertion about missing expectations comes second, with the message "Expected exception not logged: " followed by the fragment. That reads clearly in a runner's output and cannot be confused with the first failure. Both assertions stay after the cleanup, so a failing test still leaves no temporary folder and no dirty engine behind. I also rewrite the comment above the first assertion, because "the game logged no exception" is no longer literally what it checks. I extend the class comment so that the fixture's promise about exceptions is stated where a reader first looks.

As an example, take a log holding "Exception: NullReferenceException in Turret.Fire". Today the test fails with that line as the message. After the change, with no declaration, it fails with the same message. With a declaration of "NullReference", the line is excused and, since Thrown("NullReference") is true, the test passes. Now take a test that declares "Timeout" while the log holds only ordinary lines. Today that test cannot exist. After the change, the first assertion passes, because no exception was logged, and the second fails with "Expected exception not logged: Timeout".

If a test declares "Timeout" but the log holds both "Exception: Timeout waiting for server" and "Exception: KeyNotFoundException", the first line is excused. The second is still reported as unexpected, and the test fails on it. Declaring one failure does not hide another. The first unexpected exception is reported rather than all of them, which keeps the message the same as today for the common case.

Subclasses that override Dispose, such as the server suite, call base.Dispose() and then make their own log checks. They go on working unchanged, since the base method keeps its signature and its virtual modifier. No existing caller of Logged, Until, Key, Hold, Scene or Make is touched. List<string>.FindAll is not needed. Find and Exists on the log and on the new list are enough, and the log is already used through exactly those calls.

The cases worth pinning down are an error-path test that declares its exception and passes, a test that declares one but provokes another and still fails on the other, and a declaration that is never met. The last should fail with the "Expected exception not logged" message, which an xUnit test can observe by calling Dispose on a fixture instance and catching the assertion exception.

@@ -5,10 +5,13 @@
 using System.Reflection;
 using UnityEngine;
 
-// Every test starts on a new engine, new game statics and an empty PlayerPrefs folder
+// Every test starts on a new engine, new game statics and an empty PlayerPrefs folder,
+// and fails if the game logs an exception that the test did not declare with ExpectException
 public abstract class GameTest : IDisposable
 {
 	readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	// parts of exception messages this test provokes on purpose
+	readonly List<string> expected = new List<string>();
 
 	protected GameTest ()
 	{
@@ -51,12 +54,15 @@
 
 	public virtual void Dispose ()
 	{
-		string thrown = StandIn.Log.Find(l => l.StartsWith("Exception:"));
+		string thrown = StandIn.Log.Find(l => l.StartsWith("Exception:") && !expected.Exists(e => l.Contains(e)));
+		string missing = expected.Find(e => !Thrown(e));
 		StandIn.Reset();
 		Environment.SetEnvironmentVariable("STANDIN_DATA", null);
 		try { Directory.Delete(data, true); } catch (IOException) { }
-		// the game logged no exception during the test
+		// the game logged no exception during the test but the expected ones
 		Xunit.Assert.True(thrown == null, thrown);
+		// and every expected exception was logged
+		Xunit.Assert.True(missing == null, "Expected exception not logged: " + missing);
 	}
 
 	protected static GameObject Make (string name, GameObject parent = null)
@@ -104,4 +110,16 @@
 	}
 
 	protected static bool Logged (string text) { return StandIn.Log.Exists(l => l.Contains(text)); }
+
+	// the game has logged an exception containing the text so far
+	protected static bool Thrown (string text) { return StandIn.Log.Exists(l => l.StartsWith("Exception:") && l.Contains(text)); }
+
+	// declares that the game is to log an exception containing the text: it does not fail the test,
+	// but the test fails if no such exception is logged by the end
+	protected void ExpectException (string text)
+	{
+		// an empty part would match every exception and silence the check
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("an expected exception needs a part of its message", "text");
+		expected.Add(text);
+	}
 }
